The searchable list of KolBusiness records can be narrowed only by status and search text, and it always comes back sorted by name. A screen that works on a single account group therefore gets the records of every group mixed together, and has to filter and reorder them itself to show them in numeric code order.

Callers should be able to ask the search for one group's records only, and separately ask for the result in code order. Both must be optional. Existing calls must keep returning the same records in the same name order.

The search overload of GetAllAsync awaits the parameterless GetAllAsync, drops records whose St is false unless getStatusFalse is true, applies the search terms, and finishes with OrderBy on Name. Every KolBusiness carries a GroupGuid, yet nothing in the signature lets a caller mention it. The order is fixed as well: whatever the caller wants to show, the list comes back by name.

That matters because accounts are naturally read inside their group. The repository has a NextCodeInGroupAsync, so codes are probably handed out per group, which makes a group in code order an ordinary thing to want. Today a caller has to take the full result, filter on GroupGuid and sort again, and each screen that does so can choose slightly different rules.

I will add two optional parameters at the end of the signature: a nullable groupGuid defaulting to null, and a sortByCode flag defaulting to false. Trailing optional parameters keep any call that passes a search, a token and perhaps getStatusFalse compiling with the same meaning. Assemblies compiled against the three-parameter form do need a rebuild, which I accept for code that is presumably built together. The alternative is a separate method for one group, but it would have to repeat the status, search and cancellation handling or leave it out.

The two choices stay independent. I could switch to code order whenever a group is given, but a picker limited to one group may still want names in alphabetical order, and a full listing may want codes. The group filter belongs right after the status filter, before any search term is applied. The final records are the same wherever it sits, since each step only removes records, but putting it early leaves less for the text matching to walk through. It stays in memory, like the status filter beside it, because the whole list is already loaded at that point. Pushing it down to the repository would need a new query there for little visible gain.

Take four records: code 12 "Bank", code 2 "Stock" and an inactive code 3 "Cash" in group A, and code 10 "Debtors" in group B. With an empty search the present lines return Bank, Debtors, Stock. The new lines return exactly that when the extra arguments are left out. With group A and code order they return Stock (2) and then Bank (12). With getStatusFalse also true, Cash (3) appears between them.

Code is compared as a number, so 2 comes before 12, which a sort on its text would reverse. When no group is given, two groups may well hold the same code, so I break ties by Name to keep the order readable. The existing name sort, with its note about null names and stability, moves unchanged into the other branch.

The value that needs a decision is Guid.Empty. Some callers may think of it as "all groups", but it is also what an unset GroupGuid holds, so treating it as no filter would make ungrouped records impossible to ask for. Only null means every group, and Guid.Empty selects the records whose GroupGuid is empty. An unknown group simply gives an empty list, not null, so it cannot be confused with the null that the summary reserves for cancellation. If the loaded list itself is null, the group filter uses the same null-conditional call as the status filter and leaves it null.

The summary and the description at the top of the file both say the list is narrowed by status and terms only, and the description adds that it is sorted by name, so both have to change too. A test should pin down the default call giving name order across groups, a group filter combined with a search term, an inactive record staying out of a group unless getStatusFalse is true, codes 2 and 12 in numeric order, equal codes falling back to Name, and the difference between null and Guid.Empty.

@@ -5,7 +5,8 @@
  * a transaction it opens itself when no transaction name is passed, logs any exception into a
  * ReturnedSaveFuncInfo, then commits or rolls back in finally. Synchronous wrappers block on the
  * async versions. The search overload of GetAllAsync loads the whole list and narrows it in memory
- * by status and search terms before sorting by name.
+ * by status, optionally by group, and by search terms before sorting by name or, on request, by
+ * code.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -383,12 +384,15 @@
         }
 
         /// <summary>
-        /// Loads every record, drops those with St false unless getStatusFalse is true, then
-        /// applies each search term in turn, so a record must match all terms. For example, "ab 12"
-        /// keeps only records whose code text or name contains "ab" and also contains "12". Returns
-        /// null on cancellation and an empty list after logging any other exception.
+        /// Loads every record, drops those with St false unless getStatusFalse is true, keeps only
+        /// the records of groupGuid when one is given, then applies each search term in turn, so a
+        /// record must match all terms. For example, "ab 12" keeps only records whose code text or
+        /// name contains "ab" and also contains "12". The result is sorted by name, or by numeric
+        /// code when sortByCode is true. Returns null on cancellation and an empty list after
+        /// logging any other exception.
         /// </summary>
-        public static async Task<List<KolBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false)
+        public static async Task<List<KolBusiness>> GetAllAsync(string search, CancellationTokenSource token, bool getStatusFalse = false,
+            Guid? groupGuid = null, bool sortByCode = false)
         {
             var monitor = new PerfMonitor("GetAllAsync");
             try
@@ -408,6 +412,11 @@
                 items = await GetAllAsync();
                 if (!getStatusFalse)
                     items = items?.Where(p => p.St).ToList();
+
+                // Only null means every group. Guid.Empty is a real filter value and keeps the
+                // records whose GroupGuid is empty.
+                if (groupGuid.HasValue)
+                    items = items?.Where(p => p.GroupGuid == groupGuid.Value).ToList();
 
                 // Splits on whitespace, slashes, brackets, common punctuation and the
                 // Arabic-script question mark and comma, so none of these characters can be part
@@ -435,10 +444,19 @@
                 token.Token.ThrowIfCancellationRequested();
                 if (items != null)
                 {
-                    // Sorts by Name with the default culture-aware string comparer, where null
-                    // names come first. OrderBy is stable, so records with equal names keep the
-                    // repository's order.
-                    items = items?.OrderBy(o => o.Name)?.ToList();
+                    if (sortByCode)
+                    {
+                        // Compares Code as a number, so 2 comes before 12. Records of different
+                        // groups may share a code, and those are ordered by Name.
+                        items = items.OrderBy(o => o.Code).ThenBy(o => o.Name).ToList();
+                    }
+                    else
+                    {
+                        // Sorts by Name with the default culture-aware string comparer, where null
+                        // names come first. OrderBy is stable, so records with equal names keep the
+                        // repository's order.
+                        items = items?.OrderBy(o => o.Name)?.ToList();
+                    }
                 }
 
                 token.Token.ThrowIfCancellationRequested();
